Cancelling an upload while phone rows are still being read from the local database has no effect on that load. The cancel and complete flags are tested only before the query, so every remaining row is still read and the whole list still goes on to the add, update or delete upload. With a long id list, phones can be changed online after the user has stopped. A phone load should stop reading once the command is cancelled or marked complete, and hand over nothing, not even the rows already read. Loads that run undisturbed must behave as today.

The three phone loaders, QueuePhoneList, ProcessPhones and QueuePhoneItems, all follow the same course. They test IsCancel and IsComplate, build one contains condition on UUID, read every row into a list of MPhone, and pass that list on if it holds anything. The flags are looked at exactly once, ahead of the query. From then on nothing in these methods asks whether the user still wants the work.

That matters because reading is the stage whose length grows with the id list. The callback runs reader.Read() until the rows run out and builds a model for each one, so a cancel that arrives in the middle changes nothing. The remaining rows are still mapped, the count is above zero, and the handoff happens as if nobody had pressed cancel. Group uploading starts inside a Parallel.Invoke, so work here does run side by side, and the flag is probably set from another thread while a load is under way.

The consequence is worst in ProcessPhones, which calls UploadPhonesDeleted directly on the calling thread. A user who cancels during the read probably expects no further deletions, yet the routine that handles them receives the complete list. The two queued loaders put UploadPhonesAdded and UploadPhonesUpdated on taskQueue in the same situation. Those routines may test the flags themselves, which still has to be checked, but the loader should not start them for a command it can already see is stopped.

Take a list of 5000 ids that all match, with the cancel arriving once 1200 rows are mapped. Under the present lines the loop carries on to the end, the list holds 5000 models, and UploadPhonesDeleted gets all 5000. Under the new lines the next Read succeeds, the flag test right after it turns isStopped true, no model is built for row 1201, the loop ends, and the 1200 models already collected are cleared. The loader sees a count of 0 and calls nothing.

Now take three matching rows and no cancel. Today the list ends with three models in reader order and goes to the upload routine. With the new code each of the three passes finds both flags false, each row becomes its own fresh MPhone, the final test finds nothing to clear, and the same three models go to the same routine by the same route. An ordinary upload therefore gives the same result, at the price of two property reads per row.

I drop the partial list rather than handing over what was read before the cancel. Passing on 1200 of 5000 rows would still be uploading after a stop, and it would leave a split that depends only on timing. The loaders already treat a command stopped before the query as having no work at all, so a command stopped during the query should come out the same way. An empty list expresses that without a new kind of result.

The smallest alternative is a second flag test just before each handoff. It would prevent the upload but leave the loop reading thousands of rows for nothing, and it would need writing three times. Adding the test inside each loop as well would make three copies of a more delicate routine. The three query blocks are identical line for line, so I put the read in one private method, ReadPhoneRowsUnlessStopped, and let each loader keep only what distinguishes it, namely which routine it feeds and whether that is queued.

The opening flag test moves into that method too. A command stopped beforehand gets an empty list before any condition is built or any query runs, and the loader then finds a count of 0 and falls through. That matches today's early return. The call stays inside each loader's try block, so an exception from the query or the mapping still ends in that loader's own catch, and nothing from a half-finished read is handed over.

I keep a local isStopped instead of relying only on the live flags after the loop. If the loop breaks off because of a cancel and the flag were then reset for a new run, a fresh look at the flags alone would let a partial list through. Remembering the decision rules that out. The local also sits in the loop condition, because GetDataReaderUnion may, going by its name, call the callback more than once. If it does, a later call reads no rows after a stop.

There is one more moment to cover. A cancel can arrive while the last row is being mapped, after its flag test has passed. The next Read returns false, so the loop never tests again. That is why the flags are read once more after GetDataReaderUnion returns, together with isStopped. A sliver of time remains between that last test and the handoff, and no flag test in the loader can close it completely. I accept that, since the gap shrinks from the whole query to a few instructions.

I treat IsComplate the same way as IsCancel, because the existing guard joins the two and regards either as a reason not to load. This does mean that a command marked complete during a phone load now loses that load, where today it would still be handed over. That seems to be the meaning the opening test already gives the flag, but I want to check where it is set, to be sure nothing marks a command complete while its own phone loads are still expected to deliver.

The null test on the list goes away, since the shared method always returns a list and the wrapper object around it is no longer needed. The comment in ProcessPhones promises that on return the upload has finished or its failure was logged. That leaves out a stopped command, which skips the upload altogether, so I word it to include that case. The header comment gains a sentence saying that the phone loaders watch the command during the read as well.

I keep the scope to phones. The header says the other entities are loaded in a similar manner, and they probably deserve the same treatment, but each has its own model and business class, and a generic reader would have to take all of those as parameters. Work already sitting in taskQueue is also left alone. Once a list is handed over, honouring a later cancel belongs to the queue or the upload routine, and skipping a queued task could upset whatever bookkeeping that routine does.

A test should use a command whose cancel flag can be flipped from within the read. With the flag set after the second of five rows, none of the three upload routines may receive anything, and the reader should not be drained. With it set while the fifth row is mapped, the outcome should again be no handoff. With the flag never set, all five models should arrive in reader order. The same stopped cases should be repeated with IsComplate, and one case with the flag set beforehand should confirm that no query runs.

@@ -5,7 +5,9 @@
  * through the entity's GetDataReaderUnion under taskCommand.Key, and turns each row into a model
  * with ReaderToModel. Process loaders call their routine directly before returning, while Queue
  * loaders pass the list as an object to taskQueue.AsynAddTask. Errors are logged and not rethrown,
- * so a failed load ends only that loader. Paired Run and Finish methods each forward to one
+ * so a failed load ends only that loader. The phone loaders read through
+ * ReadPhoneRowsUnlessStopped, which also watches the command while rows are read and gives them
+ * no rows once it is cancelled or complete. Paired Run and Finish methods each forward to one
  * routine, and StartUploadWork picks one of two group routines from configuration.
  */
 using System;
@@ -260,6 +262,44 @@
         }
 
         /// <summary>
+        /// Reads the phone rows for the given ids. The list is empty, never partial and never null,
+        /// if the command is cancelled or complete before the read has ended.
+        /// </summary>
+        /// <param name="proIds"></param>
+        private List<MPhone> ReadPhoneRowsUnlessStopped(List<long> proIds)
+        {
+            List<MPhone> phones = new List<MPhone>();
+            if (this.taskCommand.IsCancel || this.taskCommand.IsComplate)
+            {
+                return phones;
+            }
+            List<Domain.SQL.Model.SqlWhere> sqlWheres = new List<Domain.SQL.Model.SqlWhere>();
+            Domain.SQL.Model.SqlWhere sqlWhere = DalFactory.EditorDB.Phone.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", proIds);
+            sqlWheres.Add(sqlWhere);
+            // Once set, isStopped stays set, so a stop seen during the read still counts below even
+            // if the command's flags have changed again by then.
+            bool isStopped = false;
+            BPhone.GetDataReaderUnion(this.taskCommand.Key, sqlWheres, null, null, (reader) =>
+            {
+                while (!isStopped && reader.Read())
+                {
+                    isStopped = this.taskCommand.IsCancel || this.taskCommand.IsComplate;
+                    if (!isStopped)
+                    {
+                        MPhone model = new MPhone(); BPhone.ReaderToModel(reader, model);
+                        phones.Add(model);
+                    }
+                }
+            });
+            // The flags are tested once more for a stop that arrived while the last row was mapped.
+            if (isStopped || this.taskCommand.IsCancel || this.taskCommand.IsComplate)
+            {
+                phones.Clear();
+            }
+            return phones;
+        }
+
+        /// <summary>
         /// 加载【Phone】并加入工作队列
         /// </summary>
         /// <param name="proIds"></param>
@@ -270,32 +310,12 @@
             // they differ only in the routine they feed and in whether it is queued.
             try
             {
-                if (this.taskCommand.IsCancel || this.taskCommand.IsComplate)
-                {
-                    return;
-                }
-                List<Domain.SQL.Model.SqlWhere> sqlWheres = new List<Domain.SQL.Model.SqlWhere>();
-                Domain.SQL.Model.SqlWhere sqlWhere = DalFactory.EditorDB.Phone.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", proIds);
-                sqlWheres.Add(sqlWhere);
-                var read = new
-                {
-                    _DataList = new List<MPhone>(),
-                };
-                // Rows are read under taskCommand.Key, the same key every loader in this class
-                // uses.
-                BPhone.GetDataReaderUnion(this.taskCommand.Key, sqlWheres, null, null, (reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        MPhone model = new MPhone(); BPhone.ReaderToModel(reader, model);
-                        read._DataList.Add(model);
-                    }
-                });
-                if (read._DataList != null && read._DataList.Count > 0)
-                {
-                    // Queued only when at least one phone row was read; with no rows nothing is
-                    // added to taskQueue.
-                    this.taskQueue.AsynAddTask(new Action<object>(this.UploadPhonesAdded), read._DataList);
+                List<MPhone> phones = this.ReadPhoneRowsUnlessStopped(proIds);
+                if (phones.Count > 0)
+                {
+                    // Queued only when at least one phone row was read; with no rows, or a command
+                    // stopped during the read, nothing is added to taskQueue.
+                    this.taskQueue.AsynAddTask(new Action<object>(this.UploadPhonesAdded), phones);
                 }
             }
             catch (Exception ex)
@@ -311,36 +331,16 @@
         private void ProcessPhones(List<long> proIds)
         {
             // Synchronous phone loader: UploadPhonesDeleted runs before this method returns, so
-            // once control comes back the caller knows it has finished or that its failure was
-            // logged.
-            try
-            {
-                if (this.taskCommand.IsCancel || this.taskCommand.IsComplate)
-                {
-                    return;
-                }
-                List<Domain.SQL.Model.SqlWhere> sqlWheres = new List<Domain.SQL.Model.SqlWhere>();
-                Domain.SQL.Model.SqlWhere sqlWhere = DalFactory.EditorDB.Phone.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", proIds);
-                sqlWheres.Add(sqlWhere);
-                var read = new
-                {
-                    _DataList = new List<MPhone>(),
-                };
-                // One MPhone is built per row; the list ends with as many models as the reader
-                // returned rows.
-                BPhone.GetDataReaderUnion(this.taskCommand.Key, sqlWheres, null, null, (reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        MPhone model = new MPhone(); BPhone.ReaderToModel(reader, model);
-                        read._DataList.Add(model);
-                    }
-                });
-                if (read._DataList != null && read._DataList.Count > 0)
+            // once control comes back the caller knows it has finished, that its failure was
+            // logged, or that it was skipped for lack of rows or because the command was stopped.
+            try
+            {
+                List<MPhone> phones = this.ReadPhoneRowsUnlessStopped(proIds);
+                if (phones.Count > 0)
                 {
                     // Called directly rather than queued, so it runs on the thread that called
                     // ProcessPhones.
-                    this.UploadPhonesDeleted(read._DataList);
+                    this.UploadPhonesDeleted(phones);
                 }
             }
             catch (Exception ex)
@@ -360,30 +360,12 @@
             // identical ids.
             try
             {
-                if (this.taskCommand.IsCancel || this.taskCommand.IsComplate)
-                {
-                    return;
-                }
-                List<Domain.SQL.Model.SqlWhere> sqlWheres = new List<Domain.SQL.Model.SqlWhere>();
-                Domain.SQL.Model.SqlWhere sqlWhere = DalFactory.EditorDB.Phone.GetWhereContain(Domain.SQL.Enum.ESqlConnectionSign.And, "UUID", proIds);
-                sqlWheres.Add(sqlWhere);
-                var read = new
-                {
-                    _DataList = new List<MPhone>(),
-                };
-                BPhone.GetDataReaderUnion(this.taskCommand.Key, sqlWheres, null, null, (reader) =>
-                {
-                    while (reader.Read())
-                    {
-                        MPhone model = new MPhone(); BPhone.ReaderToModel(reader, model);
-                        read._DataList.Add(model);
-                    }
-                });
-                if (read._DataList != null && read._DataList.Count > 0)
+                List<MPhone> phones = this.ReadPhoneRowsUnlessStopped(proIds);
+                if (phones.Count > 0)
                 {
                     // The list is handed to taskQueue as object state; from here on only the
                     // queued routine refers to it.
-                    this.taskQueue.AsynAddTask(new Action<object>(this.UploadPhonesUpdated), read._DataList);
+                    this.taskQueue.AsynAddTask(new Action<object>(this.UploadPhonesUpdated), phones);
                 }
             }
             catch (Exception ex)
